A club can be read from the Teams table and inserted into it, but once its row exists nothing here can correct or remove it. Writing a club again after fixing its phone number just inserts another row. We want a club that was read from the table, or inserted by Write, to be updatable in place and deletable, including when its nation or code is what changed. Both operations should tell the caller how many rows were affected, and affect none for a club with no known row. Inserting and the rendered SQL values must stay as they are.

The class covers only half of the life of a row. The reader constructor fills the properties from Teams, and Write builds a command from SQL_INSERT and runs it. GetSQLValues renders a tuple for the same insert. All of the writing therefore creates rows. Nothing issues an update or a delete, so a caller who loads a club, corrects one field and wants to store it has only an insert to reach for.

Take a club read as nation ITA, code 42, name Z, whose Mail is then filled in. Under the present lines, Write runs an insert with @p1 = "ITA" and @p2 = 42 and the new mail, so the table is asked to hold a second ITA 42 beside the first. Unless the table has a unique constraint, which I would have to check, both rows remain and the old one keeps its stale mail. With the new lines, Update sends the same seven values to the row whose nation is ITA and code is 42, and returns 1 when one row matches.

The nation and code pair is the natural identity. The rest of the program already treats it so: when clubs are loaded they are grouped by Nazione and then indexed by Codice. The obvious way is to put the current Nazione and Codice in the where clause, but that breaks precisely when one of them is the thing being corrected. If code 42 becomes 43, a condition on the current values looks for 43, which finds nothing or, worse, overwrites a different club that really is number 43. So the object has to remember the key under which its row is stored, separately from the editable properties.

I keep that key in two private fields, _NazioneSalvata and _CodiceSalvato, set at the end of the reader constructor and again after a successful Write. In the renumbering example, Update then sets the code to 43 where the nation is ITA and the code is 42, and afterwards remembers 43, so a second Update or a Delete still finds the row. The remembered key moves only when at least one row was changed. If the statement throws or matches nothing, the old key stays, because the object has no evidence that its row moved.

The three character cut on the nation matters here. Write stores Truncate(Nazione, 3), so a club with Nazione "ITALY" lands in the table as "ITA", and remembering "ITALY" would make the next Update miss it. After Write and Update I therefore remember the truncated value. After a read I remember the nation uncut, because an older row could hold a longer text and the condition has to match what is there. Updating such a row writes the cut form, as the insert does, and the key follows. This relies on Read returning the column text unaltered, which is probably so but worth confirming.

Nulls need the same care. Write passes a null nation straight to the parameter, so the column can probably end up as NULL, while the reader constructor turns a null text into "" and a null code into 0. A plain equality never matches NULL in SQL, and such a club would be loadable but impossible to update. The condition therefore also accepts a NULL nation when the key is "" and a NULL code when the key is 0. I prefer that to wrapping the columns in ifnull, since the bare column comparison keeps the column's own type conversion and leaves any index on it usable in the ordinary case.

For a club with no known row, a fresh object or one already deleted, Update and Delete return 0 without touching the database. A null _NazioneSalvata is enough to say this, because RememberKey turns a null nation into "". I considered falling back to the current nation and code, but then a new club that happens to carry code 42 could silently replace an existing one. GetSQLValues only renders text and cannot know whether its tuple was ever executed, so it leaves the key alone, and its comment should say so.

Using the rowid would be a tighter identity, but the constructor throws on a missing column, so every query feeding it would have to select one more. The pair works with what is already read. Its limit is duplicates: if two rows share nation and code, both are updated or deleted, and the returned count reveals it. A rollback by the caller after an Update also leaves the remembered key ahead of the table, so a club should be read again in that case.

The seven parameter assignments in Write suit the update exactly, as long as its set list maps @p1 to @p7 onto the same columns as SQL_INSERT. I put them in one helper that both statements use, so the truncation and the types cannot drift between inserting and updating. Write keeps its signature, its command text and its values, and calling it twice still inserts twice. The callers that build clubs from a reader or from the empty constructor need no change.

Tests should use a small in-memory Teams table. They should read a club, change its mail and check that Update returns 1 with the row count unchanged. They should renumber 42 to 43 with a neighbouring club present, update twice, then delete and expect only the neighbour to remain. Further cases are a club written with nation "ITALY" and then updated, a row with NULL nation and code, and a fresh club for which both operations return 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one club between the Teams table and properties, with the same two write paths as the
  * athlete entity. Write runs a parameterized insert. GetSQLValues renders a literal tuple in the
- * order of SQL_INSERT. Both paths cut the nation to 3 characters.
+ * order of SQL_INSERT. Both paths cut the nation to 3 characters. Update and Delete act on the
+ * row the club was read from or written to, even after Nazione or Codice has changed.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +12,9 @@
     public class ElencoSocieta : ElencoBase
     {
         public const string SQL_INSERT = "insert into [Teams] ([Nation], [Code], [Name], [Iof], [Phone], [Mail], [Region])";
+        private const string SQL_UPDATE = "update [Teams] set [Nation] = @p1, [Code] = @p2, [Name] = @p3, [Iof] = @p4, [Phone] = @p5, [Mail] = @p6, [Region] = @p7";
+        private const string SQL_DELETE = "delete from [Teams]";
+        private const string SQL_WHERE_KEY = " where ([Nation] = @k1 or ([Nation] is null and @k1 = '')) and ([Code] = @k2 or ([Code] is null and @k2 = 0))";
 
         public String Nome { get; set; }
         public int Codice { get; set; }
@@ -19,6 +23,10 @@
         public String Telefono { get; set; }
         public String Mail { get; set; }
         public String Regione { get; set; }
+
+        // Key of the club's row in Teams. The nation is null while no row is known.
+        private String _NazioneSalvata;
+        private int _CodiceSalvato;
 
         /// <summary>
         /// D4 pads the code, so Codice 42 with Nome "Z" gives "0042 - Z".
@@ -51,6 +59,7 @@
             Telefono = Read(reader, "Phone");
             Iof = Read(reader, "Iof");
             Regione = Read(reader, "Region");
+            RememberKey(Nazione);
         }
 
         /// <summary>
@@ -62,9 +71,52 @@
         }
 
 
+        /// <summary>
+        /// Always inserts a new row, which Update and Delete then act on.
+        /// </summary>
         public void Write(SQLiteConnection cnx)
         {
             SQLiteCommand cmd = new SQLiteCommand(String.Format("{0} values (@p1, @p2, @p3, @p4, @p5, @p6, @p7)", SQL_INSERT), cnx);
+            AddValues(cmd);
+            cmd.ExecuteNonQuery();
+            RememberKey(Truncate(Nazione, 3));
+        }
+
+        /// <summary>
+        /// Stores the current values in the club's row, found by the nation and code it was stored
+        /// with. Returns the number of rows changed, 0 when the club has no known row.
+        /// </summary>
+        public int Update(SQLiteConnection cnx)
+        {
+            if (_NazioneSalvata == null)
+                return 0;
+
+            SQLiteCommand cmd = new SQLiteCommand(SQL_UPDATE + SQL_WHERE_KEY, cnx);
+            AddValues(cmd);
+            AddKey(cmd);
+            int rows = cmd.ExecuteNonQuery();
+            if (rows > 0)
+                RememberKey(Truncate(Nazione, 3));
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the club's row. Returns the number of rows removed, 0 when it has no known row.
+        /// </summary>
+        public int Delete(SQLiteConnection cnx)
+        {
+            if (_NazioneSalvata == null)
+                return 0;
+
+            SQLiteCommand cmd = new SQLiteCommand(SQL_DELETE + SQL_WHERE_KEY, cnx);
+            AddKey(cmd);
+            int rows = cmd.ExecuteNonQuery();
+            _NazioneSalvata = null;
+            return rows;
+        }
+
+        private void AddValues(SQLiteCommand cmd)
+        {
             cmd.Parameters.Add("@p1", System.Data.DbType.String).Value = Truncate(Nazione, 3);
             cmd.Parameters.Add("@p2", System.Data.DbType.Int32).Value = Codice;
             cmd.Parameters.Add("@p3", System.Data.DbType.String).Value = Nome;
@@ -72,12 +124,23 @@
             cmd.Parameters.Add("@p5", System.Data.DbType.String).Value = Telefono;
             cmd.Parameters.Add("@p6", System.Data.DbType.String).Value = Mail;
             cmd.Parameters.Add("@p7", System.Data.DbType.String).Value = Regione;
-            cmd.ExecuteNonQuery();
+        }
+
+        private void AddKey(SQLiteCommand cmd)
+        {
+            cmd.Parameters.Add("@k1", System.Data.DbType.String).Value = _NazioneSalvata;
+            cmd.Parameters.Add("@k2", System.Data.DbType.Int32).Value = _CodiceSalvato;
+        }
+
+        private void RememberKey(String nazione)
+        {
+            _NazioneSalvata = nazione ?? "";
+            _CodiceSalvato = Codice;
         }
 
         /// <summary>
         /// Only Codice is unquoted, and every text field passes through AdjustText, so null becomes
-        /// "" and quotes are doubled.
+        /// "" and quotes are doubled. The row known to Update and Delete is left as it is.
         /// </summary>
         public string GetSQLValues()
         {
